The stopwatch panel can only start, stop and clear a single running total. There is no way to take split times. To time several rounds of one run you have to read the label and note each value by hand, and when the timer is cleared those readings are gone.

The panel should get a lap control that is usable while the watch runs. Each press records an entry showing the lap number, the time since the previous lap and the running total, with the newest entry on top. Clearing the watch also clears the recorded laps. The panel grows taller to hold the list.

Today the stopwatch keeps two pieces of state. `elapsed` is the banked time from finished runs, and `started` marks when the current run began. The `Elapsed` property combines them: while `timer.Enabled` is true it returns the bank plus `DateTime.Now - started`, otherwise the bank alone. The timer only repaints through `ShowTime`. That design already makes any instant's reading cheap and exact, so taking a lap is just reading `Elapsed` at the moment of the click. Nothing about the timing model has to change.

What is missing is somewhere to put those readings and a control to take them. The panel has one label, the start/stop button and the clear button, and nothing else. A stopwatch without splits is the obvious gap for this file's job. The feature belongs here, not in the host, because only this class can reach `Elapsed`.

I want each entry to show three things: a running number, the lap's own duration and the cumulative total. The duration needs the total at the previous lap. I add one more `TimeSpan` field, `lastLap`, which starts at zero. The lap handler reads `Elapsed` once into a local, formats `total - lastLap` and `total`, and then sets `lastLap = total`. Reading `Elapsed` once matters. Reading it twice would let the split and the total disagree by the few milliseconds between the two calls.

The entry should use exactly the same format as the big label. Today that format string is inline in `ShowTime`. I pull it into a small `FormatTime(TimeSpan)` helper and make `ShowTime` call it, so the label and the lap list cannot drift apart. The existing comment about `TotalHours` and tenths moves with the format, so it stays true. Take 1 h 2 min 3.456 s. Today the label shows 01:02:03.4. After the refactor the label still shows 01:02:03.4, and a lap taken at that instant also shows 01:02:03.4 as its total.

For the list itself I use a plain `ListBox` below the buttons. New entries go in at index 0 so the latest lap is visible without scrolling. The number is `lstLaps.Items.Count + 1`, computed before the insert, so the first lap is 01, the second 02, and so on. Suppose the watch is started, lapped at 5.3 s and lapped again at 12.0 s. The list top reads "02  00:00:06.7  00:00:12.0" and below it "01  00:00:05.3  00:00:05.3". Under the current code neither reading can be captured.

A lap only makes sense while the watch runs. When it is stopped, every press after the first would record a zero-length split. Rather than guard that inside the handler, I tie `btnLap.Enabled` to the running state. It starts disabled in `InitForm`, since the watch starts stopped. `btnStart_Click` enables it in the branch that starts the timer and disables it in the branch that stops it. This mirrors how `btnStart.Text` is already toggled in those same two branches, so the state lives in one place.

Stopping and restarting does not reset `lastLap`. That is deliberate. A pause is part of the same session, and the banked `elapsed` continues after a restart. The next lap's split is measured against the last lap's total, which correctly excludes the paused time, because `Elapsed` excludes it too.

Clearing has to reset the laps as well. Otherwise a fresh run would show splits against a stale `lastLap`, and the first new split would be negative. `btnClear_Click` already zeroes `elapsed` and resets `started` so clearing works mid-run. I add `lastLap = TimeSpan.Zero` and `lstLaps.Items.Clear()` next to those. If the watch is running when cleared, the next lap measures from the clear, which matches what the label shows.

Layout is the part that touches the host. The two buttons are 72 wide at x 4 and x 84, ending at 156 in a panel 210 wide. A third 72-wide button would run past the edge. I narrow all three to 64 wide at x 4, 72 and 140, so the last ends at 204 with the same margin the label keeps. The list goes at (4, 72) with size 200 × 80, matching the label's width, and the panel grows from 210 × 72 to 210 × 156. The host creates the panel through `InitForm` and embeds what it returns. It probably positions it without assuming the old height, but that is worth checking in the host, since the panel is now taller. The public surface, the constructor and `InitForm` returning a `Panel`, stays the same.

I considered a single button that acts as lap while running and reset while stopped, as phone stopwatches do. That would change what the existing clear button means, and clear-while-running is explicitly supported today. A separate button keeps current behaviour intact. I also considered keeping laps in a `TimeSpan` collection and rendering from it, but nothing else reads them. The list's items are the only consumer, and `lastLap` is all the arithmetic needs.

One edge remains. `Elapsed` uses `DateTime.Now`, so a wall-clock change mid-run can shift readings. A split could then come out odd, but that is an existing property of the timing model and not something laps introduce. A test should pin down four things. First, the lap button is disabled before start and after stop. Second, two laps produce entries numbered 02 then 01, top to bottom, whose splits add up to the top total. Third, clearing empties the list and the next split equals its total. Fourth, the label text for a given `TimeSpan` still formats as before.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnLap;
+		private System.Windows.Forms.ListBox lstLaps;
 		private System.Windows.Forms.Timer timer;
 		/// <summary>
 		/// elapsed holds the time from finished runs; started marks the current run and has meaning
@@ -26,6 +28,10 @@
 		/// </summary>
 		private TimeSpan elapsed = TimeSpan.Zero;
 		private DateTime started;
+		/// <summary>
+		/// Total reading at the most recent lap, so each new lap can show its own split.
+		/// </summary>
+		private TimeSpan lastLap = TimeSpan.Zero;
 
 		public SecondForm()
 		{
@@ -37,6 +43,8 @@
 			this.lblTime = new System.Windows.Forms.Label();
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.btnLap = new System.Windows.Forms.Button();
+			this.lstLaps = new System.Windows.Forms.ListBox();
 			this.timer = new System.Windows.Forms.Timer();
 			// 
 			// lblTime
@@ -49,16 +57,29 @@
 			// btnStart
 			// 
 			this.btnStart.Location = new System.Drawing.Point(4, 44);
-			this.btnStart.Size = new System.Drawing.Size(72, 23);
+			this.btnStart.Size = new System.Drawing.Size(64, 23);
 			this.btnStart.Text = "开始";
 			this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
 			// 
 			// btnClear
 			// 
-			this.btnClear.Location = new System.Drawing.Point(84, 44);
-			this.btnClear.Size = new System.Drawing.Size(72, 23);
+			this.btnClear.Location = new System.Drawing.Point(72, 44);
+			this.btnClear.Size = new System.Drawing.Size(64, 23);
 			this.btnClear.Text = "清零";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnLap
+			// 
+			this.btnLap.Location = new System.Drawing.Point(140, 44);
+			this.btnLap.Size = new System.Drawing.Size(64, 23);
+			this.btnLap.Text = "计次";
+			this.btnLap.Enabled = false;
+			this.btnLap.Click += new System.EventHandler(this.btnLap_Click);
+			// 
+			// lstLaps
+			// 
+			this.lstLaps.Location = new System.Drawing.Point(4, 72);
+			this.lstLaps.Size = new System.Drawing.Size(200, 80);
 			// 
 			// timer
 			// 
@@ -68,10 +89,12 @@
 			// panel
 			// 
 			this.panel.BackColor = System.Drawing.Color.Transparent;
-			this.panel.Size = new System.Drawing.Size(210, 72);
+			this.panel.Size = new System.Drawing.Size(210, 156);
 			this.panel.Controls.Add(this.lblTime);
 			this.panel.Controls.Add(this.btnStart);
 			this.panel.Controls.Add(this.btnClear);
+			this.panel.Controls.Add(this.btnLap);
+			this.panel.Controls.Add(this.lstLaps);
 			this.panel.Disposed += new System.EventHandler(this.panel_Disposed);
 			ShowTime();
 			return panel;
@@ -86,10 +109,14 @@
 
 		private void ShowTime()
 		{
-			TimeSpan t = Elapsed;
+			lblTime.Text = FormatTime(Elapsed);
+		}
+
+		private static string FormatTime(TimeSpan t)
+		{
 			// Hours use TotalHours so they go past 24 instead of wrapping, and the last digit is
 			// tenths: 1 h 2 min 3.456 s shows 01:02:03.4.
-			lblTime.Text = string.Format("{0:00}:{1:00}:{2:00}.{3}",(int)t.TotalHours,t.Minutes,t.Seconds,t.Milliseconds/100);
+			return string.Format("{0:00}:{1:00}:{2:00}.{3}",(int)t.TotalHours,t.Minutes,t.Seconds,t.Milliseconds/100);
 		}
 
 		private void btnStart_Click(object sender, System.EventArgs e)
@@ -100,12 +127,14 @@
 				// counting the live span once the timer is off.
 				elapsed = Elapsed;
 				timer.Enabled = false;
+				btnLap.Enabled = false;
 				btnStart.Text = "开始";
 			}
 			else
 			{
 				started = DateTime.Now;
 				timer.Enabled = true;
+				btnLap.Enabled = true;
 				btnStart.Text = "停止";
 			}
 			ShowTime();
@@ -117,7 +146,19 @@
 			// Resetting started as well lets clear work while running, since the live span
 			// restarts from zero.
 			started = DateTime.Now;
+			// Laps belong to the cleared session, so they go too and the next split starts from zero.
+			lastLap = TimeSpan.Zero;
+			lstLaps.Items.Clear();
 			ShowTime();
+		}
+
+		private void btnLap_Click(object sender, System.EventArgs e)
+		{
+			// Read the time once so the split and the total agree with each other.
+			TimeSpan total = Elapsed;
+			// Newest lap goes on top; each entry is number, split since the previous lap, total.
+			lstLaps.Items.Insert(0, string.Format("{0:00}  {1}  {2}", lstLaps.Items.Count + 1, FormatTime(total - lastLap), FormatTime(total)));
+			lastLap = total;
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
